When several talents in one sector amplify the same value, the size of the bonus depends on which talent happens to be processed first: that talent's amplifier alone sets the strength for all of them. Two characters owning the same talents can therefore end up with different stats. A talent carrying two amplifiers for the same value is also counted as two sources, although sources are meant to be talents. The bonus should depend only on which talents are owned: the strongest amplifier decides, and each talent counts once. Sectors with a single amplifier must keep their present bonus.

Sector amplifiers are held back while the ordinary effects are applied, then resolved against the subtotal of their sector's minor talents. For each pair of sector and float key, `BuildCache` keeps two things: a running count in `amplifierSources` and one effect in `amplifierEffect`. The count goes up for every amplifier effect met, but the effect is stored only when the key is not yet present. When the bonus is worked out, that one stored effect answers `GetBonus` for everybody in the group.

That is harmless as long as all amplifiers of a key are equally strong. Nothing here guarantees it, though: the grouping is by `def.SectorId` and `amp.CacheKey`, and neither says anything about strength. As soon as two talents in a sector amplify the same key by different amounts, the result is whatever the first one in `talentIds` says. That sequence is an `IEnumerable<string>` with no promised order. For a real character it probably comes from the keys of a rank dictionary, so it would follow the order in which talents were learned or loaded, which should have no influence on stats.

Suppose amplifier A gives 10% of the subtotal per source, amplifier B gives 25% per source, and the sector's minors add up to 0.20. Owning both makes the source count 2. Under the present lines, meeting A first gives 0.20 × 0.10 × 2 = 0.04, and meeting B first gives 0.20 × 0.25 × 2 = 0.10. The talents and the ranks are the same, yet the second bonus is two and a half times the first. With the new lines both amplifiers are asked, the answers are 0.04 and 0.10, and 0.10 is used in either order.

The second fault sits in the count. The comment says talents are counted, each owned talent adding 1, but the increment runs inside the branch for a single effect. A talent with two amplifiers on one key therefore adds 2. With two A-style effects on one talent and the same subtotal, today's bonus is 0.20 × 0.10 × 2 = 0.04, where one talent should give 0.02. Collecting talent ids in a `HashSet<string>` and using its size makes the count match the comment, because adding the same id again changes nothing.

I considered simply making the choice stable, for example by letting the amplifier with the lowest talent id decide. That would remove the order dependence, but a weak amplifier could still hold back a strong one for no reason a player could understand, and learning the stronger talent might do little. Letting the strongest decide is just as stable and never makes an additional amplifier reduce the choice of strength.

I also considered summing each amplifier's own bonus. Since `GetBonus` takes a source count, and the comment on the grouping says the effects must share one count, calling it with 1 per talent and adding the results would bypass whatever scaling the effect applies to that count. Adding the results at the full count would count the sources over and over. Keeping one shared count and picking one answer preserves the existing model: every owning talent still raises the count, including the weaker ones.

Strongest has to mean largest in magnitude, not largest in value. A key can plausibly hold a reduction, so its subtotal can be negative. With a subtotal of -0.20 the two amplifiers above answer -0.04 and -0.10, and a plain maximum would choose -0.04, the weaker one. Comparing with `Math.Abs` chooses -0.10. If two answers are equally large with opposite signs, the positive one is taken, so that even this odd case does not depend on order.

With exactly one amplifier in the group, the helper begins at 0 and takes that amplifier's answer, which is the value used today; an answer of 0 stays 0, and the existing `bonus != 0f` check still skips it. Groups of several equal amplifiers on separate talents also keep their result, because the count is the same and every answer is identical. The values that move are those of groups with amplifiers of differing strength, and of talents that carry the same key twice. The latter can go down, which follows from the rule that sources are talents.

The two parallel dictionaries become one, holding a small private group object with the talent ids and the effects. That seems cleaner than a third dictionary, since everything about a key is filled in and read together. The signature of `BuildCache` stays as it is, and callers that go through `TalentRebuildService.Rebuild(rt)` need no change. `GetBonus` is now called once per collected amplifier instead of once per group, which assumes it is a pure calculation; its shape suggests that, but the implementations are worth a look.

One thing still has to be checked elsewhere: if some tooltip computes an amplified value itself instead of reading the cache, it may follow the old choice of amplifier and should be brought in line. I also do not try to remove the tiny rounding differences that adding floats in another order can cause. Those are noise in the last digits, whereas the fault here changes the strength of the bonus itself.

A test should build the cache from two amplifier talents of unequal strength in one sector, pass the ids in both orders, and expect the stronger bonus with a source count of 2 each time. A second case should use a negative subtotal and expect the more negative answer. A third should give one talent two amplifiers on the same key and expect a count of 1. A last case with a single amplifier should pin the present value, so that the common situation is shown not to move.

@@ -7,6 +7,18 @@
     public static class TalentRebuildService
     {
         private static int _lastCacheVersion;
+
+        /// <summary>
+        /// The owned amplifiers of one sector that act on the same float key.
+        /// </summary>
+        private sealed class AmplifierGroup
+        {
+            // A set, so a talent is one source however many of its effects amplify the key.
+            public readonly HashSet<string> TalentIds = new HashSet<string>();
+
+            // Every amplifier is kept, because they may differ in strength.
+            public readonly List<ISectorAmplifierEffect> Effects = new List<ISectorAmplifierEffect>();
+        }
 
         public static void Rebuild(TalentRuntime rt)
         {
@@ -25,6 +37,11 @@
             ZdoSyncService.Sync(rt);
         }
 
+        /// <summary>
+        /// Builds a cache from the given talents at the given ranks.
+        /// The choice of sector amplifier does not depend on the order of <paramref name="talentIds"/>:
+        /// the strongest one decides, and every owning talent counts as one source.
+        /// </summary>
         public static TalentCache BuildCache(IEnumerable<string> talentIds, Func<string, int> getRank)
         {
             var cache = TalentCache.CreateDefault();
@@ -32,8 +49,7 @@
             // Sector amplifiers are deferred: applied against the subtotal of the
             // minor talents of their sector. Keyed by sector + float key, because several
             // effects in a sector can amplify the same accumulator and must share one source count.
-            var amplifierSources = new Dictionary<(string SectorId, string Key), int>();
-            var amplifierEffect = new Dictionary<(string SectorId, string Key), ISectorAmplifierEffect>();
+            var amplifierGroups = new Dictionary<(string SectorId, string Key), AmplifierGroup>();
 
             foreach (var id in talentIds)
             {
@@ -48,13 +64,17 @@
                     if (effect is ISectorAmplifierEffect amp)
                     {
                         var ampKey = (def.SectorId, amp.CacheKey);
-                        amplifierSources.TryGetValue(ampKey, out int existing);
-                        // Counts talents, not ranks: each owned talent with this amplifier adds 1
-                        // whatever its rank.
-                        amplifierSources[ampKey] = existing + 1;
-                        // The first amplifier seen for a key supplies GetBonus for the whole
-                        // group.
-                        if (!amplifierEffect.ContainsKey(ampKey)) amplifierEffect[ampKey] = amp;
+                        if (!amplifierGroups.TryGetValue(ampKey, out var ampGroup))
+                        {
+                            ampGroup = new AmplifierGroup();
+                            amplifierGroups[ampKey] = ampGroup;
+                        }
+
+                        // Counts talents, not ranks or effects: each owned talent with this
+                        // amplifier adds 1 whatever its rank.
+                        ampGroup.TalentIds.Add(id);
+                        // Which amplifier supplies the bonus is decided once the subtotal is known.
+                        ampGroup.Effects.Add(amp);
                         continue;
                     }
 
@@ -62,19 +82,44 @@
                 }
             }
 
-            foreach (var kvp in amplifierSources)
+            foreach (var kvp in amplifierGroups)
             {
                 var (sectorId, key) = kvp.Key;
-                int sourceCount = kvp.Value;
 
                 // The subtotal comes from a separate pass over every registered minor in the
                 // sector, using the same getRank.
                 float subtotal = GetSectorMinorSubtotal(getRank, sectorId, key, out _);
-                float bonus = amplifierEffect[kvp.Key].GetBonus(subtotal, sourceCount);
+                float bonus = GetStrongestBonus(kvp.Value, subtotal);
                 if (bonus != 0f) cache.AddFloat(key, bonus, 0f);
             }
 
             return cache;
+        }
+
+        /// <summary>
+        /// Bonus of the strongest amplifier in the group, with all owning talents as its sources.
+        /// </summary>
+        private static float GetStrongestBonus(AmplifierGroup ampGroup, float subtotal)
+        {
+            int sourceCount = ampGroup.TalentIds.Count;
+            float strongest = 0f;
+
+            foreach (var amp in ampGroup.Effects)
+            {
+                float bonus = amp.GetBonus(subtotal, sourceCount);
+
+                // Compared by magnitude, since the subtotal of a reduction can be negative.
+                float size = Math.Abs(bonus);
+                float strongestSize = Math.Abs(strongest);
+
+                // Equal size with opposite signs: the positive one wins, whatever the order.
+                if (size > strongestSize || (size == strongestSize && bonus > strongest))
+                {
+                    strongest = bonus;
+                }
+            }
+
+            return strongest;
         }
 
         /// <summary>
